GetList, GetPageList and GetEntity in CustomerMainBLL each catch every exception, then branch inside the catch just to send an ExceptionEx straight out again. The one thing the guard really does, turning a foreign exception into a business exception, is buried in an if/else repeated in full three times. Simplify these three lookups so that the guard only deals with exceptions it has to convert. Callers must keep getting the same results and exceptions. The deleting, examining and saving methods are out of scope, and the description at the top of the class should stay accurate.

The three lookups share one shape. Each calls customerMainService inside a try, catches Exception, and then asks whether the caught object is an ExceptionEx. If it is, a bare throw sends it on; if not, ExceptionEx.ThrowBusinessException(ex) supplies the exception that is thrown instead. So there are two outcomes, and one of them amounts to "this should not have been caught here".

That is the awkward part. The condition deciding whether the layer cares about an exception sits inside the handler, although it belongs to the decision to handle at all. It costs an if, an else and two nested blocks around a single meaningful statement, and in GetList it also needs separate comments to explain the type test, the bare throw and the wrapping. A reader has to go through both branches each time to confirm that nothing else happens in them.

An exception filter says this directly: catch (Exception ex) when (!(ex is ExceptionEx)). The body then holds only the throw of the wrapped exception. I keep the same type test, negated, so a class derived from ExceptionEx is still treated like ExceptionEx itself, as the is operator does today. No exception can fall between the two cases, because the filter is the exact complement of the old first branch.

I considered two catch clauses, one for ExceptionEx with a bare throw and one for Exception. That removes the if/else but keeps a handler whose only job is to undo the catch. A shared helper taking a delegate would remove more repetition, but it would route every call through a lambda and add a frame to the stack trace, which is a lot of machinery for a guard that shrinks to one statement. The filter keeps each method readable on its own.

Take GetPageList when the service throws an ExceptionEx. Under the present lines it is caught, the test is true, and the bare throw sends the same object on. Under the new lines the filter is false, the handler never runs, and the same object reaches the caller. Now take an InvalidOperationException from the same call. Today the test is false and the else branch throws what ThrowBusinessException returns for it; with the filter, the condition is true and the body throws that same thing. When nothing is thrown, the return inside the try is unaffected in both forms.

There is one subtle difference in timing. A filter is evaluated before the stack unwinds, so before any finally blocks deeper in the service have run. That would matter if the condition had side effects or read state that such blocks change, but a plain type test does neither. For an ExceptionEx, the stack trace can only get cleaner, since the exception is no longer caught and rethrown on its way through this layer. The syntax needs C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough.

The comments have to follow the code. In GetList, the remark that a bare throw keeps the original stack trace loses its subject, so I fold the remaining explanation into one comment about what the filter lets pass and what gets wrapped. The class description says an ExceptionEx is rethrown, which is no longer how the lookups work, so I reword it to promise the outcome and to say which methods use a filter. DeleteEntity, ExamForm and SaveEntity keep catching and rethrowing, and the description says so too, so that the two forms do not look like an accident.

A test should pin the outcome, not the construct. For each of the three lookups, an ExceptionEx raised below should arrive as the very same instance, and some other exception should arrive as whatever ThrowBusinessException produces for it. Since customerMainService is a private static field, provoking those failures probably needs a failing data source beneath it. The ExceptionEx case matters most, because a filter written without its negation would still compile and would wrap exactly the wrong exceptions.

@@ -1,8 +1,10 @@
 /*
  * Business layer for store-customer records that forwards every call to a single static
  * CustomerMainService and returns or passes on its result. Most methods use the same guard: an
- * ExceptionEx is rethrown untouched, and any other exception is wrapped by
- * ExceptionEx.ThrowBusinessException, so callers deal with one exception family. GetEntityByField,
+ * ExceptionEx reaches the caller untouched, and any other exception is wrapped by
+ * ExceptionEx.ThrowBusinessException, so callers deal with one exception family. GetList,
+ * GetPageList and GetEntity express the guard as a filter on the catch; DeleteEntity, ExamForm
+ * and SaveEntity catch everything and rethrow an ExceptionEx. GetEntityByField,
  * GetResCustomer and GetStoreAccountList have no guard and let the service's exceptions through as
  * thrown.
  */
@@ -36,21 +38,12 @@
             {
                 return customerMainService.GetList(queryJson);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                // Errors from the service layer already arrive as ExceptionEx, so they pass
-                // through here instead of being wrapped a second time.
-                if (ex is ExceptionEx)
-                {
-                    // A bare throw keeps the original stack trace.
-                    throw;
-                }
-                else
-                {
-                    // Any other exception is turned into a business exception before it leaves
-                    // this layer.
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                // Errors from the service layer already arrive as ExceptionEx, so the filter
+                // lets them pass instead of wrapping them a second time. Any other exception is
+                // turned into a business exception before it leaves this layer.
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
@@ -65,16 +58,9 @@
             {
                 return customerMainService.GetPageList(pagination, queryJson);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
@@ -88,16 +74,9 @@
             {
                 return customerMainService.GetEntity(keyValue);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
